Remote clients only get half of the fade-out picture. They can ask for the current volume and hear about every volume change, but they cannot ask whether fade-out is on. When fade-out is switched by one client or over the "fadeout" channel, nobody else is told, so control panels drift out of step with the output.

Remote payloads are also trusted blindly. A short packet throws inside the handler, and a volume outside 0..1, or a NaN, goes straight to the output.

Fade-out should be queryable and announced to clients the same way volume is. Malformed remote values should be ignored, and volumes should be clamped to 0..1.

The plugin has two remote entry points. OnRemoteCommand(ReceivedMessageEventArgs) is a query with no payload. Its only case is MessageCode.Volume, which answers the requesting client with the current volume as a 4-byte float. OnRemoteCommand(ReceivedBinaryEventArgs) carries a value. For Volume it reads a float from the first four bytes into _output.Volume. For FadeOut it reads the first byte as a bool and writes it to both Settings.EnableFadeOut and _output.EnableFadeOut. The pub/sub Receive handler for the "fadeout" key does the same pair of writes.

Volume is well integrated. Output_VolumeChanged fires on any change, whether from a remote set or elsewhere, and pushes the new value to every client through SendBinaryToAll. A panel that connects can ask for the volume and then stay current.

Fade-out has no equivalent. There is no query case for it, so a client cannot learn the state except by having set it itself. When one client flips it, or another plugin publishes on "fadeout", the setting and output change silently and every other client keeps showing the old state.

That is the gap I want to close. MessageCode.FadeOut already exists and the FadeOut payload layout is already defined by what the binary handler reads: one byte, nonzero meaning true. So answering a query and broadcasting a change need no new message code and no new format. BitConverter.GetBytes(bool) produces exactly one byte, 1 or 0, which the existing reader decodes back to the same value.

I am not going to add an event on Output for fade-out, as volume has. Every path that changes fade-out at runtime passes through this class: the remote binary handler and Receive. So a single private method that applies the flag and announces it is enough. I call it ApplyFadeOut. It compares the incoming value with Settings.EnableFadeOut before writing, writes both the setting and _output.EnableFadeOut as today, and only when the value actually differs sends FadeOut to all clients through _remoteHost?.SendBinaryToAll.

The comparison matters for two reasons. It keeps repeated identical publishes from spamming clients. It also mirrors how volume behaves: the output's VolumeChanged is presumably raised only on real changes, though that still has to be checked in Output. Like volume, the broadcast includes the client that made the change, and the null-conditional on _remoteHost keeps the existing rule that nothing is sent before the remoting host has been handed over.

Both the remote FadeOut case and the "fadeout" case in Receive then route through ApplyFadeOut. That removes the duplicated pair of assignments. It also makes the existing comment's claim, that the two have the same effect, true by construction.

The query handler gains a FadeOut case. It replies only to the requester with the live _output.EnableFadeOut, encoded the same way as the broadcast, just as the Volume case replies with _output.Volume. Other codes are still ignored.

Payload handling is the second half. BitConverter.ToSingle(e.Data, 0) throws when Data is null or shorter than four bytes. BitConverter.ToBoolean(e.Data, 0) throws on an empty array. A finite but out-of-range float is passed straight into _output.Volume, and so is NaN. The value is also broadcast back out through VolumeChanged if the output accepts it.

Since these bytes come from the network, I decode them through small TryDecode helpers. The volume decoder rejects null, short arrays, NaN and infinities, and clamps finite values into 0..1. The fade-out decoder rejects null or empty arrays and otherwise reads byte 0 exactly as before. A rejected message is simply dropped, matching how unknown codes are treated.

Clamping, rather than rejecting out-of-range volumes, keeps a client that overshoots a slider usable. The range matches the scale the plugin itself uses, where a stored percent of 75 becomes 0.75f.

Two examples make the difference concrete.

First, a client sends Volume with the bytes of 1.5f. Today _output.Volume is set to 1.5f. Afterwards it is set to 1.0f, and whatever VolumeChanged broadcasts carries 1.0f. A client sends Volume with a 2-byte payload: today that throws inside the handler, afterwards it is ignored.

Second, fade-out is currently true and another plugin publishes "fadeout" = false. Today the setting and output become false and no client hears of it. Afterwards the same two writes happen, and every client receives FadeOut with the single byte 0. A second identical publish sends nothing.

For symmetry I also move the volume encoding into an EncodeVolume helper. It writes the same four BitConverter bytes, so the wire format is unchanged. Output_VolumeChanged and the volume query reply both use it, and the comments that described the MemoryStream now point at the helper. The header comment gains a sentence on queries, broadcasts and ignored malformed payloads. Its statements about RegisterRequest ordering and saving in Close remain accurate: ApplyFadeOut still dereferences _output and still only changes the in-memory setting.

Tests should pin down several things:
- the encoded bytes for true and false, and that the existing reader turns them back into the same bool;
- that the volume decoder turns 1.5f into 1.0f and -0.2f into 0.0f, and rejects NaN, infinity and 3-byte or null input;
- that ApplyFadeOut broadcasts once on a real change and not at all when the value is unchanged;
- that a FadeOut query is answered with one byte while a Volume query still gets four bytes.

@@ -1,7 +1,9 @@
 /*
  * Builds the audio output from saved settings and hands it to the host. It then keeps volume and
  * fade-out in step across the output, the settings, remote clients and the "fadeout" pub/sub
- * channel, and watches clock ticks for jumps in system time. The output is created in
+ * channel, and watches clock ticks for jumps in system time. Remote clients can query and set
+ * both values; a volume or fade-out change from any source is announced to every connected
+ * client, and malformed remote payloads are ignored. The output is created in
  * RegisterRequest, and the remote handlers, Receive and ClockTick all dereference it, so they rely
  * on that call having run first. Settings changed through these paths are written to disk only in
  * Close.
@@ -172,14 +174,81 @@
 				Settings.Volume.Value = (int)Math.Round(e.Data * 100.0f);
 			}
 
-			// Clients receive the Volume message as the 4-byte float from BitConverter, in this machine's
-			// byte order; this matches the reply to a volume query in OnRemoteCommand.
+			// Clients receive the Volume message as the 4-byte float from EncodeVolume; this matches
+			// the reply to a volume query in OnRemoteCommand.
+			// Sent to every connected client, not just the one that made the change.
+			_remoteHost?.SendBinaryToAll(this, (int)MessageCode.Volume, EncodeVolume(e.Data));
+		}
+
+		/// <summary>
+		/// Encodes a volume as the payload of the Volume message: the 4-byte float from
+		/// BitConverter in this machine's byte order.
+		/// </summary>
+		/// <param name="volume"></param>
+		/// <returns></returns>
+		private static byte[] EncodeVolume(float volume)
+		{
 			using (MemoryStream stm = new MemoryStream())
 			{
-				stm.Write(BitConverter.GetBytes(e.Data), 0, 4);
-				// Sent to every connected client, not just the one that made the change.
-				_remoteHost?.SendBinaryToAll(this, (int)MessageCode.Volume, stm.ToArray());
-			}
+				stm.Write(BitConverter.GetBytes(volume), 0, 4);
+				return stm.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Encodes a fade-out flag as the payload of the FadeOut message: a single byte, 1 for true
+		/// and 0 for false, which TryDecodeFadeOut reads back to the same value.
+		/// </summary>
+		/// <param name="enabled"></param>
+		/// <returns></returns>
+		private static byte[] EncodeFadeOut(bool enabled)
+		{
+			return BitConverter.GetBytes(enabled);
+		}
+
+		/// <summary>
+		/// Reads a volume from a Volume payload. Payloads shorter than 4 bytes and values that are
+		/// not finite are rejected; finite values are clamped to 0..1, so 1.5f gives 1.0f and
+		/// -0.2f gives 0.0f.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="volume"></param>
+		/// <returns></returns>
+		private static bool TryDecodeVolume(byte[] data, out float volume)
+		{
+			volume = 0.0f;
+			if (data == null || data.Length < 4)
+			{
+				return false;
+			}
+
+			float val = BitConverter.ToSingle(data, 0);
+			if (float.IsNaN(val) || float.IsInfinity(val))
+			{
+				return false;
+			}
+
+			volume = Math.Max(0.0f, Math.Min(1.0f, val));
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a fade-out flag from a FadeOut payload. Only the first byte is read and any nonzero
+		/// value means true; a null or empty payload is rejected.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="enabled"></param>
+		/// <returns></returns>
+		private static bool TryDecodeFadeOut(byte[] data, out bool enabled)
+		{
+			enabled = false;
+			if (data == null || data.Length < 1)
+			{
+				return false;
+			}
+
+			enabled = BitConverter.ToBoolean(data, 0);
+			return true;
 		}
 
 		/// <summary>
@@ -254,17 +323,18 @@
 		/// <param name="e"></param>
 		protected override void OnRemoteCommand(ReceivedMessageEventArgs e)
 		{
-			// Only Volume is answered, and only to the requesting client, with the current volume
-			// as a 4-byte float; other codes are ignored.
+			// Volume and FadeOut are answered, only to the requesting client: the current volume as
+			// a 4-byte float and the current fade-out flag as a single byte; other codes are ignored.
 			switch (e.Message)
 			{
 				case (int)MessageCode.Volume:
 					{
-						using (MemoryStream stm = new MemoryStream())
-						{
-							stm.Write(BitConverter.GetBytes(_output.Volume), 0, 4);
-							e.Client.SendBinary(RemotingId, (int)MessageCode.Volume, stm.ToArray());
-						}
+						e.Client.SendBinary(RemotingId, (int)MessageCode.Volume, EncodeVolume(_output.Volume));
+					}
+					break;
+				case (int)MessageCode.FadeOut:
+					{
+						e.Client.SendBinary(RemotingId, (int)MessageCode.FadeOut, EncodeFadeOut(_output.EnableFadeOut));
 					}
 					break;
 			}
@@ -281,17 +351,25 @@
 				case (int)MessageCode.Volume:
 					{
 						// Reads a float from bytes 0..3 in this machine's byte order, the same
-						// layout this plugin sends.
-						_output.Volume = BitConverter.ToSingle(e.Data, 0);
+						// layout this plugin sends. Short or non-finite payloads are ignored and
+						// the value is clamped to 0..1.
+						float volume;
+						if (TryDecodeVolume(e.Data, out volume))
+						{
+							_output.Volume = volume;
+						}
 					}
 					break;
 				case (int)MessageCode.FadeOut:
 					{
-						// Only the first byte is read, and any nonzero value means true; both the
-						// persisted setting and the live output are updated.
-						bool val = BitConverter.ToBoolean(e.Data, 0);
-						Settings.EnableFadeOut.Value = val;
-						_output.EnableFadeOut = val;
+						// Only the first byte is read, and any nonzero value means true; an empty
+						// payload is ignored. The setting and the live output are updated and a
+						// change is announced to every client.
+						bool val;
+						if (TryDecodeFadeOut(e.Data, out val))
+						{
+							ApplyFadeOut(val);
+						}
 					}
 					break;
 			}
@@ -307,16 +385,32 @@
 			switch (key)
 			{
 				// Same effect as the remote FadeOut command: the setting and the output change
-				// together.
+				// together, and remote clients are told of a change.
 				case "fadeout":
 					{
-						bool val = value;
-						Settings.EnableFadeOut.Value = val;
-						_output.EnableFadeOut = val;
+						ApplyFadeOut(value);
 					}
 					break;
 				default:
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Applies a fade-out flag from a remote client or the "fadeout" channel to the setting and
+		/// the live output, and announces it to every connected client when it differs from the
+		/// current setting.
+		/// </summary>
+		/// <param name="enabled"></param>
+		private void ApplyFadeOut(bool enabled)
+		{
+			bool changed = Settings.EnableFadeOut.Value != enabled;
+			Settings.EnableFadeOut.Value = enabled;
+			_output.EnableFadeOut = enabled;
+			if (changed)
+			{
+				// Like volume, sent to every connected client, including the one that made the change.
+				_remoteHost?.SendBinaryToAll(this, (int)MessageCode.FadeOut, EncodeFadeOut(enabled));
 			}
 		}
 
